The overnight-cost rows of a symbol are thrown away and built again every time the trading account reports an update, even when nothing on those rows is different. An account update can concern things these rows never show, so whoever displays them gets a new set of identical rows for no reason. Please make the rows stay as they are when an account update leaves their headers and values unchanged. Any real difference, such as the swap-free status being switched, must still refresh them at once, with the same rows, texts and order as today.

The wrapper listener registered on the account's UpdatedEvent is built directly from UpdateProperties, and the public OnUpdated does nothing but call UpdateProperties as well. Neither route asks whether the update has anything to do with the rows. CreateProperties then calls CreateSymbolProperty once per row, so each pass asks for the whole set anew.

The only account value that CreateProperties reads is IsSwapFree. Everything else on the rows comes from the symbol, the swap configuration, the localized strings and the fixed "USD" and "%" labels. An account update is a much broader signal than that. It probably also fires for things like balance changes, though how often it does is something I still have to check. Whatever the rate, the present code treats every one of those signals as a reason to replace the rows.

Take an account that is not swap free and a symbol calculated in points with a SwapLong of -2.5. The long row reads "-2.5 " followed by the pips text. If the account raises its event for an unrelated reason, the present lines run UpdateProperties and ask for a long, a short and a three-day row again, all with the texts they already have. Under the new lines the handler works out the same three header and value pairs, finds them equal to those recorded at the last build, and does not call UpdateProperties.

The obvious narrow cure is to remember IsSwapFree and rebuild only when it flips. I decide against it because it would quietly take something away. Today an account update also picks up a SwapLong, a grace period or a localized header that has changed since the last build. With only the flag compared, those rows would stay out of date until the status switched, which might never happen. Comparing what the rows actually say keeps that refresh and still filters out the empty ones.

To compare texts I need them before any view model exists. So the branch on IsSwapFree moves into a method that yields header and value pairs, GetRowTexts, and CreateProperties turns those pairs into view models. The conditions, the order of the rows and the string expressions stay as they are, including the USD label and the rule that the three-day charge row appears only when its text has characters. Using one method for both the comparison and the build means the two cannot drift apart.

Where the texts get recorded matters. I record them inside CreateProperties and not in the handler, because the base class owns UpdateProperties and may run it for reasons of its own. Recording at the point of building means the comparison always refers to the rows that were really produced. CreateProperties also keeps reading live values on each run, so a rebuild started from elsewhere does not hand out old texts. It is still an iterator, so if the base class enumerates it late, the record is simply not updated yet and the next account update errs towards rebuilding.

The field starts as an empty list. Both branches of GetRowTexts always yield something, at least the administrative charge and grace period in one and three rows in the other, so the first comparison can never match by accident. That covers the case where the true passed to AddListener causes an immediate call during construction, a meaning I have not confirmed. The direct UpdateProperties call at the end of the constructor stays, so the initial rows are built unconditionally as before.

The pairs are value tuples of strings, so SequenceEqual compares headers and values by content and in order, and a different number of rows counts as a difference. If IsSwapFree goes from false to true with an AdministrativeCharge of 4, the recorded list begins with the long swap title while the current one begins with the administrative charge header and "4 USD". The lists differ and UpdateProperties runs. The present lines give the same outcome there, which is the part that must not change. SequenceEqual and ToList need System.Linq, which is a new import.

The listener now wraps OnUpdated, so the event and a direct call to the public method follow the same rule. A direct caller of OnUpdated would notice that it no longer forces a rebuild when the texts are equal, which is the requested behaviour. The cost is that the texts are computed on every update and a second time when they differ, which is a handful of short strings. The opening comment and the one beside the registration both describe an unconditional rebuild, so they need rewording.

A test should raise the account event with nothing changed and check that the view model factory is not called again after construction. It should then flip IsSwapFree and expect the other set of rows. A third case should change SwapLong alone, leave the account status untouched, raise the event and expect the new value to appear, since that is exactly what the narrower flag comparison would miss.

@@ -2,10 +2,12 @@
  * Builds a symbol's overnight-cost rows, choosing the set by whether the trading account is swap
  * free. Swap-free accounts see the administrative charge, an optional three-day charge and the
  * grace period. Other accounts see long and short swaps with a unit postfix and the three-day
- * swap. A listener on the account's updated event rebuilds the rows, so switching the swap-free
- * status changes which set is shown. Dispose removes that listener.
+ * swap. A listener on the account's updated event rebuilds the rows when any header or value on
+ * them differs, so switching the swap-free status changes which set is shown, while unrelated
+ * account updates leave the rows alone. Dispose removes that listener.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Account;
 using Common.Domain.Listeners;
 using Common.Domain.Symbols;
@@ -25,6 +27,8 @@
         private readonly ISymbolPropertyViewModelFactory _symbolPropertyViewModelFactory;
         private readonly ITradingAccountInfo _tradingAccountInfo;
         private readonly UpdatedEventListener _updatedEventListener;
+        // Header and value texts of the rows that were built last, in display order.
+        private IReadOnlyList<(string Header, string Value)> _shownRowTexts = new List<(string Header, string Value)>();
 
         public SwapPropertiesProvider(ISymbol symbolModel, ITradingAccountInfo tradingAccountInfo, ISymbolPropertyViewModelFactory symbolPropertyViewModelFactory,  ISwapPropertiesConfiguration swapPropertiesConfiguration) : base(symbolModel)
         {
@@ -32,32 +36,51 @@
             _symbolPropertyViewModelFactory = symbolPropertyViewModelFactory;
             _swapPropertiesConfiguration = swapPropertiesConfiguration;
             // The wrapper listener is what is registered on the account event, and it calls
-            // UpdateProperties directly. The same instance must be passed to RemoveListener in
-            // Dispose.
-            _updatedEventListener = new UpdatedEventListener(UpdateProperties);
+            // OnUpdated, which skips updates that change nothing on the rows. The same instance
+            // must be passed to RemoveListener in Dispose.
+            _updatedEventListener = new UpdatedEventListener(OnUpdated);
             _tradingAccountInfo.UpdatedEvent.AddListener(_updatedEventListener, true);
             UpdateProperties();
         }
 
         public void OnUpdated()
         {
-            UpdateProperties();
+            // The account also updates for reasons that these rows do not show. The texts are
+            // compared, not just the swap-free status, so that changed symbol values are still
+            // picked up here.
+            if (!GetRowTexts().SequenceEqual(_shownRowTexts))
+            {
+                UpdateProperties();
+            }
         }
 
         protected sealed override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
         {
+            // Recorded while building, so that OnUpdated always compares with the rows that were
+            // really produced, whoever asked for them.
+            var rowTexts = GetRowTexts().ToList();
+            _shownRowTexts = rowTexts;
+
+            foreach (var (header, value) in rowTexts)
+            {
+                yield return CreateSymbolProperty(header, value);
+            }
+        }
+
+        private IEnumerable<(string Header, string Value)> GetRowTexts()
+        {
             // The charge is always labeled USD, whatever the symbol's currencies are.
             if (_tradingAccountInfo.IsSwapFree)
             {
-                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_AdministrativeCharge, $"{SymbolModel.AdministrativeCharge} USD");
+                yield return (MobileStrings.SymbolInfo_AdministrativeCharge, $"{SymbolModel.AdministrativeCharge} USD");
                 var commission = TryGetRolloverCommission3Days();
                 // A missing three-day rollover commission drops this row completely, unlike the
                 // three-day swap, which shows a not-available text.
                 if (commission.HasChars())
                 {
-                    yield return CreateSymbolProperty(MobileStrings.ThreeDaysAdministrativeCharge, commission);
+                    yield return (MobileStrings.ThreeDaysAdministrativeCharge, commission);
                 }
-                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_GracePeriod, SymbolModel.GracePeriod.ToDisplayName());
+                yield return (MobileStrings.SymbolInfo_GracePeriod, SymbolModel.GracePeriod.ToDisplayName());
             }
             else
             {
@@ -67,9 +90,9 @@
                 var postfix = SymbolModel.SwapCalculationType == SwapCalculationType.Points ? 
                     _swapPropertiesConfiguration.PipsString : "%";
 
-                yield return CreateSymbolProperty(_swapPropertiesConfiguration.SwapLongTitle, $"{SymbolModel.SwapLong} {postfix}");
-                yield return CreateSymbolProperty(_swapPropertiesConfiguration.SwapShortTitle, $"{SymbolModel.SwapShort} {postfix}");
-                yield return CreateSymbolProperty(_swapPropertiesConfiguration.ThreeDaysSwapsTitle, GetThreeDaysSwaps());
+                yield return (_swapPropertiesConfiguration.SwapLongTitle, $"{SymbolModel.SwapLong} {postfix}");
+                yield return (_swapPropertiesConfiguration.SwapShortTitle, $"{SymbolModel.SwapShort} {postfix}");
+                yield return (_swapPropertiesConfiguration.ThreeDaysSwapsTitle, GetThreeDaysSwaps());
             }
         }
 
